The write path in the SQLite key/value store is hard to follow. Its retry-after-recreate behaviour runs on a boolean that is toggled with `recreate = !recreate` and is also the `do/while` condition. The command variable is declared outside the loop and reused through `using`. The file-delete retry in the recreate step mixes `break` and `continue` so that success and failure are easy to misread. I want these loops rewritten so each reads directly as what it does. Behaviour must stay exactly the same: same number of attempts, same sleeps, same log messages, same exceptions.

Today `AddOrUpdate` declares `SQLiteCommand command;` and `var recreate = false;` before a `do { ... } while (recreate);` loop. On each pass it optionally calls `InitializeStorage(true)`, builds a command with `new SQLiteCommand()`, and assigns `command.Connection = dbConnection` by hand. It then executes the upsert. On success it sets `recreate = false`, which ends the loop. On a `SQLiteException` it logs an error and rethrows if `recreate` is already true. Otherwise it logs a warning and flips the flag with `recreate = !recreate`. A comment has to explain that this flip only ever turns false into true. So the same variable means three things: "this is the second pass", "recreate before executing", and "loop again". That overload is why the comments are there at all.

The actual rule is simple: try once; on a SQLite error, rebuild the file and try once more; on a second error, log and rethrow. A pass counter says that directly. I will use `for (var attempt = 1; attempt <= 2; ++attempt)` with `attempt > 1` as the test for both "recreate first" and "this failure is final". A successful `ExecuteNonQuery` returns straight out of the method, so nothing needs resetting to stop the loop. The second failure still reaches `throw;`, so the loop can never fall through after two passes. The `<= 2` bound just states the intent.

I considered splitting the body into a private upsert helper called twice, once before and once after `InitializeStorage(true)`. That reads well. But the SQL text and parameter lines would need reindenting, and the two call sites would repeat the catch-and-log pattern. The counter keeps the command text, parameters and try block at their current indentation, and the two log calls stay side by side where their difference is obvious.

The command itself should come from `dbConnection.CreateCommand()`, as `TryGet` and `CreateTable` already do. It is declared in the `using` statement instead of outside the loop. `CreateCommand` returns a command already bound to the connection, so the manual `Connection` assignment goes away. Because the call reads `dbConnection` on each pass, the second pass still binds to the connection that `InitializeStorage(true)` just opened. I am updating the comment about binding to say so. `InitializeStorage(true)` stays outside the try, as it is now. If the rebuild itself throws, that exception still propagates without the "Please close ... and remove it" error log, exactly as today.

The recreate branch in `InitializeStorage` has the same kind of awkwardness. The loop runs `i` from 1 to 4. It breaks if the file is missing, `continue`s after sleeping in the catch, and ends with a bare `break` after the try. That bare `break` is the success exit, which is not what one expects a line after a try/catch to be. I will move the existence check into the `for` condition (`i < 5 && File.Exists(builder.DataSource)`) and put the `break` right after `File.Delete` inside the try. The catch then only sleeps for `100 * i * i` ms. The condition is checked before the first pass and after every failed one, as the leading `if` did before. The existing comment about four attempts and 100, 400, 900 and 1600 ms sleeps stays true.

Some concrete walks through the code. For `AddOrUpdate("a", "1")` on a healthy file, the old code executes, sets `recreate` to false and leaves the `do/while`. The new code executes on `attempt` 1 and returns. In both, one insert runs and `InitializeStorage` is never called. If the first execute throws and the second succeeds, the old code warns, flips `recreate` to true, recreates and succeeds. The new code warns on `attempt` 1, recreates on `attempt` 2 and returns. If both fail, both log the warning, then the error, and rethrow the second `SQLiteException`.

For the delete loop, suppose the file is locked for two tries and then freed. The old code deletes-fails on i=1 (sleep 100), fails on i=2 (sleep 400) and succeeds on i=3, then hits the trailing `break`. The new code does the same and breaks from inside the try. If the file is already gone, the old code breaks on the first check and the new loop never enters. If it stays locked, both sleep 100, 400, 900 and 1600 ms and then go on to open whatever remains.

Callers only reach this through `GetStorage` and the `IKeyValueStorage` members, and none of their signatures change. Tests should pin that a write followed by `TryGet` returns the value, and that writing the same id twice keeps the latest value. Ideally they should also pin the recreate path by making the first insert fail. That is probably only reachable by damaging the file while the connection is open, so I would check how practical it is before relying on it.

@@ -105,23 +105,20 @@
         {
             lock (thisLock)
             {
-                SQLiteCommand command;
-                var recreate = false;
-                // The loop runs at most twice: a first failure sets recreate and retries on a
-                // fresh file, a second failure is logged and rethrown.
-                do
+                // The loop runs at most twice: a first failure recreates the file and retries on
+                // it, a second failure is logged and rethrown. A successful write returns at once.
+                for (var attempt = 1; attempt <= 2; ++attempt)
                 {
                     // Sqlite is very stable and don't cause commonly database corruptions, so this is just
                     // a workaround for very rare cases.
-                    if (recreate)
+                    if (attempt > 1)
                     {
                         InitializeStorage(true);
                     }
-                    using (command = new SQLiteCommand())
-                    {
-                        // The command is bound to dbConnection on each pass, so after a recreate
-                        // it uses the newly opened connection.
-                        command.Connection = dbConnection;
+                    // CreateCommand binds the command to dbConnection as it is on this pass, so
+                    // after a recreate it uses the newly opened connection.
+                    using (var command = dbConnection.CreateCommand())
+                    {
                         // Because id is UNIQUE, SQLite's INSERT OR REPLACE deletes an existing row
                         // with the same id and inserts a new one, which also gives it a new
                         // row_id.
@@ -133,25 +130,21 @@
                         try
                         {
                             command.ExecuteNonQuery();
-                            recreate = false;
+                            return;
                         }
                         catch (SQLiteException)
                         {
-                            if (recreate)
+                            if (attempt > 1)
                             {
                                 Log.Error("Database {0} is corrupted. Please close sync2 and remove it", dataPath);
                                 throw;
                             }
-                            else
-                            {
-                                Log.Warn("Database {0} is corrupted, trying to recreate.", dataPath);
-                            }
-                            // Reached only on a first failure, so this turns false into true and
-                            // the loop runs once more after recreating the file.
-                            recreate = !recreate;
+                            // Reached only on a first failure, so the loop runs once more after
+                            // recreating the file.
+                            Log.Warn("Database {0} is corrupted, trying to recreate.", dataPath);
                         }
                     }
-                } while (recreate);
+                }
             }
         }
 
@@ -175,20 +168,17 @@
                 // Tries the delete up to four times (i = 1..4), sleeping 100, 400, 900 and then
                 // 1600 ms after each failure. If every attempt fails, the code still goes on to
                 // open whatever file remains.
-                for (int i = 1; i < 5; ++i)
-                {
-                    if (!File.Exists(builder.DataSource))
+                for (int i = 1; i < 5 && File.Exists(builder.DataSource); ++i)
+                {
+                    try
+                    {
+                        File.Delete(builder.DataSource);
                         break;
-                    try
-                    {
-                        File.Delete(builder.DataSource);
                     }
                     catch
                     {
                         Thread.Sleep(100 * i * i);
-                        continue;
-                    }
-                    break;
+                    }
                 }
             }
 
